The CSV parser lets callers choose the delimiter but always treats the double quote as its quote character. Files that quote with another character, such as an apostrophe, are split inside their quoted values. Files that do not quote at all, where a double quote is ordinary text as in 5" pipe, can have the following columns and records run together.

Let callers choose the quote character when they create the parser, or switch quoting off. Refuse a line ending as the quote character. Without a choice, the double quote must still apply, and quote characters stay in the returned fields.

The parser already accepts that CSV files differ in their separator: every constructor takes a delimiter, either as one character or as a string. The quote character gets no such treatment. It is the private constant QuoteCode, fixed to the double quote, and the parsing loop compares each letter with it before anything else. A caller who knows that a file follows another convention has no way to say so.

Two kinds of file suffer. The first quotes with something else, most often an apostrophe. There the apostrophe is plain text to the parser, so a delimiter inside a quoted value splits that value. The second does not quote at all, which is common with tab-separated exports. There a double quote is just a character in the data, yet the loop takes it as the start of quoted text, and an odd number of them leaves the parser in that state past the end of the column.

A comma-separated record 7,'Oslo, Norway',4 shows the first case. Under the present comparison the apostrophes mean nothing, so the result is four fields: 7, then 'Oslo, then Norway' with a leading space, then 4. With the apostrophe chosen as the quote character, the comma after Oslo falls inside quoted text and the result is three fields: 7, 'Oslo, Norway' and 4. The apostrophes are still there in the middle field, because the quote branch appends the character it matched.

The second case is worse because it crosses records. Take two tab-separated lines, the first holding 1, 5" pipe and steel, the second holding 2, bolt and zinc. Today the lone mark after the 5 opens quoted text that nothing closes, so the second field swallows the remaining columns and the whole second line, and one record of two fields comes out. With quoting switched off, the mark is an ordinary letter and both lines come back as three fields each.

I want the choice made at construction, next to the delimiter, since both describe the format of the file and neither makes sense changing halfway through the input. A settable property would be shorter to write, but parsing here is driven by reading from a live text reader, and a setting that can move between two records invites results that depend on timing. A readonly field filled in the constructor rules that out.

For the shape of the parameter, a nullable char fits well. A value names the quote character and null says that there is none, so no separate switch is needed and no contradictory pair of settings can be passed. I make it an optional last parameter on all four constructors, with the double quote as its default, instead of doubling the number of constructors. The CSV reader that creates this parser passes only a stream reader and its file delimiter, so that call still compiles and still gets double-quote handling.

Inside the parser I keep an int rather than the nullable char, because the loop works with the codes returned by the text reader. When quoting is off, the stored code is -1. The loop only runs while letter_code is at least 0, so that value can never equal a letter, and the quote branch is simply never entered. The comparison in the loop keeps its form, with a field in place of the constant, and needs no second condition.

One choice has to be refused. The quote comparison comes first in the loop, so a carriage return or line feed used as the quote character would be taken as a quote before it could end a record. No sensible file format asks for that, and the outcome would be baffling, so a small helper that turns the parameter into the stored code throws an ArgumentException for either character. Both constructors that do the actual work call it, and the two shorter ones pass their value along, so the rule holds whichever one is used.

A quote character that is also the delimiter is a different matter. Because the quote is compared first, it wins, and a single-character delimiter equal to it never separates anything. That is already what happens when someone passes the double quote as delimiter today. Throwing there would turn a call that currently succeeds into one that fails, so I leave the precedence alone and state it in the parameter documentation. A caller who really needs a double quote as delimiter can now get it by switching quoting off.

Some wording has to follow the code. The comment above the quote branch speaks of double-quote characters specifically, which stops being accurate once the character is chosen by the caller, and the remark about a doubled quote uses the pair of double quotes as if it were the only form. Both become general. The toggling itself needs no rework: a doubled apostrophe inside apostrophe-quoted text flips out and back in just as a doubled double quote does.

I do not add stripping of the quote characters. The existing comment says that this is left to the caller, and doing it only for a custom character would make results inconsistent. It does mean that whoever passes an apostrophe has to strip apostrophes too; any code further along that removes only double quotes probably needs checking before it adopts the option.

Tests should pin down the two inputs above with their exact fields, and run the same inputs without the new argument to hold the default in place. A doubled apostrophe within quoted text followed by a delimiter deserves a case, as does a double quote in a file that uses apostrophes, which should come through as ordinary text. Finally, passing a line feed or a carriage return should throw, through both the character and the string delimiter constructors, with and without a logger.

@@ -25,7 +25,13 @@
 		private readonly StringBuilder _fieldBuffer;
 		private readonly List<string> _fields;
 
-		private const int QuoteCode = '"';
+		// Code of the character that starts/ends quoted text, or NoQuoteCode if quoting is off
+		private readonly int _quoteCode;
+
+		// Used when the caller does not choose a quote character
+		private const char DefaultQuote = '"';
+		// Letters are only parsed while their code is not negative, so this never matches one
+		private const int NoQuoteCode = -1;
 		private const int NewLineCode = '\n';
 		private const int CrCode = '\r';
 
@@ -35,9 +41,15 @@
 		/// <param name="logger">Logger to use while parsing</param>
 		/// <param name="text_reader">CSV file text reader</param>
 		/// <param name="delimiter">The character used to separate column header names or values in the CSV file</param>
-		public CsvParser(ILogger logger, TextReader text_reader, char delimiter)
+		/// <param name="quote">
+		/// The character that encloses quoted text, or <c>null</c> if the file does not use quoting.
+		/// It takes precedence over the delimiter if both are the same character.
+		/// </param>
+		/// <exception cref="ArgumentException">The <paramref name="quote"/> is a line ending character</exception>
+		public CsvParser(ILogger logger, TextReader text_reader, char delimiter, char? quote = DefaultQuote)
 		{
 			_logger = logger;
+			_quoteCode = GetQuoteCode(quote);
 
 			_fieldBuffer = new StringBuilder();
 			_fields = new List<string>();
@@ -52,8 +64,13 @@
 		/// </summary>
 		/// <param name="text_reader">CSV file text reader</param>
 		/// <param name="delimiter">The character used to separate column header names or values in the CSV file</param>
-		public CsvParser(TextReader text_reader, char delimiter)
-			: this(NullLogger.Instance, text_reader, delimiter)
+		/// <param name="quote">
+		/// The character that encloses quoted text, or <c>null</c> if the file does not use quoting.
+		/// It takes precedence over the delimiter if both are the same character.
+		/// </param>
+		/// <exception cref="ArgumentException">The <paramref name="quote"/> is a line ending character</exception>
+		public CsvParser(TextReader text_reader, char delimiter, char? quote = DefaultQuote)
+			: this(NullLogger.Instance, text_reader, delimiter, quote)
 		{ }
 
 		/// <summary>
@@ -62,9 +79,15 @@
 		/// <param name="logger">Logger to use while parsing</param>
 		/// <param name="text_reader">CSV file text reader</param>
 		/// <param name="delimiter">The text used to separate column header names or values in the CSV file</param>
-		public CsvParser(ILogger logger, TextReader text_reader, string delimiter)
+		/// <param name="quote">
+		/// The character that encloses quoted text, or <c>null</c> if the file does not use quoting.
+		/// It takes precedence over the delimiter if both are the same character.
+		/// </param>
+		/// <exception cref="ArgumentException">The <paramref name="quote"/> is a line ending character</exception>
+		public CsvParser(ILogger logger, TextReader text_reader, string delimiter, char? quote = DefaultQuote)
 		{
 			_logger = logger;
+			_quoteCode = GetQuoteCode(quote);
 
 			_fieldBuffer = new StringBuilder();
 			_fields = new List<string>();
@@ -83,9 +106,31 @@
 		/// </summary>
 		/// <param name="text_reader">CSV file text reader</param>
 		/// <param name="delimiter">The text used to separate column header names or values in the CSV file</param>
-		public CsvParser(TextReader text_reader, string delimiter)
-			: this(NullLogger.Instance, text_reader, delimiter)
+		/// <param name="quote">
+		/// The character that encloses quoted text, or <c>null</c> if the file does not use quoting.
+		/// It takes precedence over the delimiter if both are the same character.
+		/// </param>
+		/// <exception cref="ArgumentException">The <paramref name="quote"/> is a line ending character</exception>
+		public CsvParser(TextReader text_reader, string delimiter, char? quote = DefaultQuote)
+			: this(NullLogger.Instance, text_reader, delimiter, quote)
 		{ }
+
+		/// <summary>
+		/// Gets the code that letters are compared with to find the start/end of quoted text
+		/// </summary>
+		/// <param name="quote">The chosen quote character, or <c>null</c> for no quoting</param>
+		/// <returns>The code of the quote character, or <see cref="NoQuoteCode"/> if there is none</returns>
+		private static int GetQuoteCode(char? quote)
+		{
+			if(quote == null)
+				return NoQuoteCode;
+
+			// Quotes are matched before line endings, so records would never end.
+			if(quote == NewLineCode || quote == CrCode)
+				throw new ArgumentException("A line ending can not be used as the quote character", nameof(quote));
+
+			return quote.Value;
+		}
 
 		/// <summary>
 		/// Creates the matcher suited to the length of the <paramref name="delimiter"/>
@@ -152,11 +197,11 @@
 			// Read the record
 			while(letter_code >= 0)
 			{
-				//keep double-quote-characters in the field
-				if(letter_code == QuoteCode)
+				//keep quote characters in the field
+				if(letter_code == _quoteCode)
 				{
 					// Quote chars are kept in the field; stripping them is left to the caller.
-					// Toggling means a doubled quote "" inside quoted text flips out and back in,
+					// Toggling means a doubled quote (e.g. "") inside quoted text flips out and back in,
 					// so the text after it stays quoted.
 					_fieldBuffer.Append((char)letter_code);
 
